A query value built from a header index and a modifier, such as StatusCode | Number, turns into a bare decimal number when it is printed. That makes log lines and debugger views of header queries hard to read, although combining members this way is the intended use of WinHttpQueryFlag.

Such combinations should print the names of their members. Numeric values must not change, and a single named member must print as it does today; only text for values without a name of their own may differ. The comments should explain indexes versus modifiers where readers will look, rather than under SetCookie and Coalesce.

WinHttpQueryFlag holds two kinds of member in one uint. The low part is a header index, and the last four members are modifier bits that are OR-ed onto it. The comments already treat the combination as normal use, giving StatusCode | Number = 0x20000013 and Date | SystemTime = 0x40000009. The enum declaration carries no attribute, though, so the runtime looks only for a member with exactly the combined value, finds none, and falls back to the number.

Concretely, (StatusCode | Number).ToString() gives "536870931" today, and (Date | SystemTime).ToString() gives "1073741833". Neither tells a reader which header was asked for or in what form. The comment on Coalesce even records this as a property of the type, and it calls the attribute something the member lacks, when it belongs to the enum as a whole.

Marking the enum with Flags is the direct cure. The formatter then takes the largest defined value whose bits are all contained in the number, subtracts it, and goes on with the remainder. For 0x20000013 it takes Number first, which leaves 19, and that is StatusCode exactly, so the text becomes "StatusCode, Number". For 0x40000009 it becomes "Date, SystemTime". An exact index always wins over smaller ones that share its bits, because the search runs from the top down.

The obvious doubt is that the indexes are not bits. SetCookie is 43 and AcceptRanges is 42, so SetCookie contains every bit of AcceptRanges, and HasFlag answers true for that pair. It does so with or without the attribute, since HasFlag only compares bits, but the attribute makes the call look more inviting. I therefore want the remarks on the enum to say that only one index is used at a time, that it is compared for equality, and that HasFlag is meant for the modifiers. Splitting the type into an index enum and a modifier enum would be cleaner in theory, but it would break any signature that takes the combined value. A separate formatting helper would work only where somebody remembers to call it.

Two edge cases deserve care. MimeVersion is zero, so combining it with Number yields the same value as Number alone. That prints "Number" today and still will, and no formatter can tell the two apart, so the remarks should admit it. The other case is a number that is no defined index, such as 79. It prints as "79" now and may afterwards print as a list of unrelated names that happen to add up to it. I accept that, because such a value is not a valid query to begin with, but it also goes into the remarks.

Custom needs a word as well. Its value is 0xffff, which fills the low sixteen bits, so it stands where an index would and must not be mistaken for another modifier. Custom | RequestHeaders is 0x8000ffff, which today prints as a number and will print as "Custom, RequestHeaders". I want that example next to the member, since querying a custom request header is a likely combination.

The comments have to follow. The text about values 0 to 78 sits under SetCookie, where it says nothing about cookies, so it moves up to the enum and SetCookie gets a description of its own. The sentence on Coalesce becomes false and is replaced by one in the same form as its neighbours, using Warning | Coalesce = 0x10000043. I describe it only as a modifier bit, without claiming more about its effect.

No member value moves, so whatever is passed to WinHttpQueryHeaders() stays the same, and casts to uint and hexadecimal formatting are unaffected. Any code that parses the decimal text of a combination would notice the difference; that is improbable but still has to be checked. A test should pin the printed text of StatusCode | Number and Custom | RequestHeaders, check that SetCookie alone still prints "SetCookie", and assert that the combined numbers remain 0x20000013 and 0x8000ffff.

@@ -3,8 +3,18 @@
 namespace MivoRia.Common.Interfaces.Core
 {
     /// <summary>
-    /// WinHTTP query type
+    /// WinHTTP query type: one header index, optionally combined with modifier bits
     /// </summary>
+    /// <remarks>
+    /// Values 0 to 78 and Custom are header indexes that are passed as the low part of a query;
+    /// the last four members are modifier bits that are OR-ed onto an index. The indexes are
+    /// plain numbers, not bits: use only one at a time and compare it for equality. HasFlag is
+    /// meaningful for the modifier bits only.
+    /// A combination prints as the names of its members. MimeVersion is zero, so a combination
+    /// with it prints the modifier names alone. A number that is not a defined index may print
+    /// as a list of unrelated names.
+    /// </remarks>
+    [Flags]
     public enum WinHttpQueryFlag : uint
     {
         /// <summary>
@@ -232,8 +242,7 @@
         AcceptRanges = 42,
 
         /// <summary>
-        /// Values 0 to 78 are header indexes that are passed as the low part of a query; the last
-        /// four members are modifier bits that are OR-ed onto an index.
+        /// String.  A cookie that the server asks the client to store.
         /// </summary>
         SetCookie = 43,
 
@@ -350,6 +359,9 @@
         /// then WinHttpQueryHeaders() will look only in the unknown header elements for
         /// the requested header. If this is set to 'RAW_HEADER_CRLF', then WinHttpQueryHeaders()
         /// will look for the header element in both known and unknown elements.
+        /// This value takes the place of an index, so modifier bits are OR-ed onto it as well.
+        /// For example, Custom | RequestHeaders = 0x8000ffff, which prints as
+        /// "Custom, RequestHeaders".
         /// </summary>
         Custom = 0xffff,
 
@@ -361,19 +373,19 @@
 
         /// <summary>
         /// Modifier bit that returns the header as a SYSTEMTIME. For example, Date | SystemTime =
-        /// 0x40000009.
+        /// 0x40000009, which prints as "Date, SystemTime".
         /// </summary>
         SystemTime = 0x40000000,
 
         /// <summary>
         /// Modifier bit that returns the header as a number. For example, StatusCode | Number =
-        /// 0x20000013.
+        /// 0x20000013, which prints as "StatusCode, Number".
         /// </summary>
         Number = 0x20000000,
 
         /// <summary>
-        /// This member has no Flags attribute, so combinations such as these print as plain
-        /// numbers.
+        /// Modifier bit, the lowest of the four. It is OR-ed onto an index like the others. For
+        /// example, Warning | Coalesce = 0x10000043, which prints as "Warning, Coalesce".
         /// </summary>
         Coalesce = 0x10000000,
     }
